The new betting report can only be limited to mission categories that are named one by one. Anyone who wants everything except one or two categories has to list all the others and keep that list current. Let a request treat its named categories as exclusions, with existing requests unaffected.

MissionCategoryNames is an optional report parameter, and MissionCategories turns it into the list that the returned statistics are filtered by. Each category recognised from the names is added to the list, and that list is returned as it stands, so a name can only ever mean "include this". Leaving out a single category means spelling out the rest, and such a request silently goes stale once FreemodeMissionCategory gains a member.

I add an optional flag, ExcludeMissionCategories, next to the names and resolve it in the MissionCategories getter. A second list of excluded names is the other obvious shape, but then I have to decide what happens when both lists are filled, and the name handling is needed twice. Passing the exclusion down to the query probably means changing the shared parameter class and the report behind it. Working out the complement here still yields a plain list of categories to include, so nothing further down needs to know. The flag is a Boolean? so that leaving it unset is the same as false.

Suppose the enum defines A, B, C and D, and the request names only B. Today the getter returns B. With the flag unset or false it still returns B; with the flag true it returns A, C and D. If no category is recognised, the flag has no effect and the empty list comes back as it does now, rather than a list of every category, which might filter differently from no filter at all.

One case needs care: excluding every defined category also leaves an empty list. The query probably reads that as no category filter, which still has to be checked, though such a request has little meaning. Tests should pin down the unset and false cases returning the named categories, the true case returning the complement in enum order, and the true case with no recognised names returning an empty list.

@@ -67,6 +67,13 @@
         public List<String> MissionCategoryNames { get; set; }
 
         /// <summary>
+        /// Gets or sets a flag indicating whether the named mission categories should be
+        /// left out of the returned stats instead of being the only ones included.
+        /// </summary>
+        [ReportParameter]
+        public Boolean? ExcludeMissionCategories { get; set; }
+
+        /// <summary>
         /// The mission categories to filter the returned statistics by.
         /// </summary>
         public IList<FreemodeMissionCategory> MissionCategories
@@ -84,7 +91,21 @@
                         categories.Add(category);
                     }
                 }
-                return categories;
+                // With nothing to exclude, the list stays empty as it does without the flag.
+                if (ExcludeMissionCategories != true || categories.Count == 0)
+                {
+                    return categories;
+                }
+
+                IList<FreemodeMissionCategory> remaining = new List<FreemodeMissionCategory>();
+                foreach (FreemodeMissionCategory candidate in Enum.GetValues(typeof(FreemodeMissionCategory)))
+                {
+                    if (!categories.Contains(candidate))
+                    {
+                        remaining.Add(candidate);
+                    }
+                }
+                return remaining;
             }
         }
 
